Code outside this assembly that raises an ApiChannelException, such as a custom channel or a test double, cannot attach the response metadata, so whoever catches it finds none. Let such code supply the metadata when it creates the exception. Existing ways of creating it must keep working.

ApiChannelException carries optional ResponseMetadata, but the property has an internal setter and the constructor taking a message and an inner exception only forwards both to the base class. Inside the assembly this is no obstacle: ApiHttpChannel creates the exception and fills the property with an object initializer. Code in any other assembly can create the same exception, since the constructor is public, yet has no way to give it metadata. That matters because UnifiedApiClient catches ApiChannelException and copies x.ResponseMetadata onward, so an exception raised by a foreign channel probably loses its response details there.

I add a public constructor that takes the message, the inner exception and the metadata. The obvious alternative is to make the setter public, but then anyone who catches the exception could rewrite what it reports. A constructor argument opens only the moment of creation and leaves the setter internal. The existing two-argument constructor stays as it is, so the object initializers in ApiHttpChannel compile and behave as before, and three parameters cannot be confused with the two-parameter forms.

Take a test project that holds a metadata object m and an exception e. Today new ApiChannelException("timeout", e) compiles there but leaves ResponseMetadata null, and adding { ResponseMetadata = m } is a compile error because the setter is inaccessible. With the new constructor, new ApiChannelException("timeout", e, m) gives Message "timeout", InnerException e and ResponseMetadata m. Passing null as the metadata is accepted and leaves the property null, which suits a failure where no response arrived; the parameter documentation says so.

The value lands in the same property the initializer fills, so the serialization key needs no attention. The header comment says only this assembly fills the metadata in after construction; that stays true but would now mislead by omission, so I reword it to mention the constructor. A test should live in an assembly without internal access and check all three values, plus the null metadata case.

@@ -2,7 +2,8 @@
  * Reports a failure talking to a web API, with optional ResponseMetadata that survives binary
  * serialization. GetObjectData writes the metadata under the "ResponseMetadata" key and the
  * protected constructor reads it back under the same key, so the two must change together. The
- * property has an internal setter, so only code in this assembly fills it in after construction.
+ * property has an internal setter, so only code in this assembly can set it after construction;
+ * code in other assemblies supplies it through the public constructor that takes the metadata.
  * GetBaseException returns the innermost cause rather than this wrapper.
  */
 using System;
@@ -51,6 +52,24 @@
 			: base(message, innerException)
 		{
 			// Empty
+		}
+
+		/// <summary>
+		/// Inicializa nueva instancia de <see cref="ApiChannelException"/> con los metadatos de la respuesta
+		/// </summary>
+		/// <param name="message">
+		/// La descripcion del error
+		/// </param>
+		/// <param name="innerException">
+		/// La excepcion causante del error
+		/// </param>
+		/// <param name="responseMetadata">
+		/// Los metadatos de la respuesta que genero el error, puede ser <b>null</b>
+		/// </param>
+		public ApiChannelException(string message, System.Exception innerException, ResponseMetadata responseMetadata)
+			: base(message, innerException)
+		{
+			ResponseMetadata = responseMetadata;
 		}
 
 		/// <summary>
